When a network test fails, the message says almost nothing. Until only reports "<pattern> never came". It does not say which of the two or three example processes was waiting, what had been typed into it, or what it printed last. If an example process crashes, its standard error is not captured and the test still waits for a pattern that will never come. A failed camera lookup in At ends in a bare parse or index error. Failures should name the instance and show its input, last output, exit status and standard error.

Each Game wraps one dotnet process running the example. It redirects only standard input and output. Read collects lines up to the "--" frame separator. It also stops silently when ReadLine returns null, which happens when the process has closed its output. Do writes each line and keeps only the output of the last one. Until calls Do("") up to 300 times, and if the pattern never matches it throws an Exception whose whole message is the pattern plus " never came".

This is weak in a test class that runs several instances at once. In the victory test, a and b both call Until(@"\[Replay\]"). A failure message of "\[Replay\] never came" does not say which instance missed it or what it showed instead: the menu, a "refused" line, or an empty frame. The message also leaves out the lines typed into that instance, such as the vel lines, which would show whether the player ever reached the target.

A crash is worse still. The example's exception trace goes to standard error, and nothing reads that stream. Read gets null from ReadLine and returns whatever partial output it had as if it were a normal frame. After that, the next write to a dead process's input probably throws an IOException about a broken pipe. If it does not, Until spends its 300 empty frames and then reports that the pattern never came. In neither case does the message carry the trace or the exit code, although either would explain the failure at once.

So each Game should keep enough state to describe itself. I want a number per instance, taken from a static counter with Interlocked.Increment so that parallel test classes cannot collide. I also want the non-empty lines typed so far and a count of all lines sent, since empty frame lines would bury the rest. The output of the last Read and everything written to standard error should be kept too. One Report method formats all of this around a short description of what went wrong, and every failure in Game goes through it.

Standard error has to be read asynchronously. Reading it synchronously next to standard output could deadlock once one pipe's buffer fills. I set RedirectStandardError in the start info and subscribe to ErrorDataReceived in the constructor before calling BeginErrorReadLine. Anything the process writes before that call waits in the pipe, so nothing is lost. The handler runs on another thread, so it appends under a lock, and Report reads under the same lock. The constructor therefore becomes a block body, and its summary should say that it also starts collecting standard error.

Read should stop treating end of output as a normal frame. When ReadLine returns null, it first stores the partial output as the last output. It then gives the process up to a second to exit so that HasExited and ExitCode are meaningful, and throws with Report("the output ended"). Only Dispose kills an instance on purpose, and nothing reads from an instance after its Dispose, so no test relies on end of output. Dispose itself stays a plain Kill.

Until keeps its 300-frame loop and its comment, and only its message changes to Report(pattern + " never came"). The first line of that message still contains the pattern and " never came", so anyone searching a log for the old text still finds it. The test Asserts need nothing extra, because xUnit's Matches and DoesNotContain already print the string they checked.

At has the same problem in a smaller form. If "Camera #1 at (" does not appear in the view, Regex.Match fails, the group values are empty, and the error is probably a FormatException from float.Parse. That error does not show the view it came from. Checking match.Success and throwing with the whole view is the honest fix. It loosens nothing, because a view without the camera still fails, only with a readable message.

Take an example. Game 2 joins while its port is refused, and the test calls Until("targets left."). Today the test fails with "targets left. never came". After the change, the message reads "Game 2: targets left. never came after 304 input lines". It then lists "click Join | type 0 127.0.0.1 | type 1 <port> | click Start" and shows the last frame's output with the refused text and the [Start] button. If the process died instead, the first line says "the output ended" with the exit code, and the trace from standard error follows.

The header comment should also mention these failure reports, so that a reader of the file knows where to look. Names other code uses stay the same: Game, Do, Until and the Network tests. Nothing about the example or the server changes, and every check stays as strict as it was. The new reporting can be exercised by hand: start an instance against a free port and let Until wait for something that never comes. The message should then show that instance's number, its typed lines and its last frame.

@@ -4,7 +4,9 @@
  * it writes lines to its input and reads the output up to each "--" that ends a frame. Until keeps
  * sending empty lines, each a frame, until the output matches. Start clicks through the join
  * panel, typing the IP into field 0 and the port into field 1, and Join then waits for the game
- * level's targets line.
+ * level's targets line. When an instance never prints the awaited pattern or stops printing
+ * altogether, the exception names it and shows the lines typed into it, its last frame, its exit
+ * code if it ended and what it wrote to standard error.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,26 +16,54 @@
 
 // An instance of the example in its own process.
 sealed class Game : IDisposable {
+	static int count;
+
 	readonly Process process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
-		RedirectStandardInput = true, RedirectStandardOutput = true });
+		RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+
+	// For failure messages: which instance, the non-empty lines typed, how many lines were sent,
+	// the last frame's output and the standard error, which arrives on another thread.
+	readonly int id = Interlocked.Increment(ref count);
+	readonly List<string> typed = new();
+	int sent;
+	string last = "";
+	readonly StringBuilder errors = new();
 
 	/// <summary>
-	/// Takes the output of the frame printed before any input, so each later Read gets the output
-	/// of its own line.
+	/// Starts collecting standard error, then takes the output of the frame printed before any
+	/// input, so each later Read gets the output of its own line.
 	/// </summary>
-	public Game() => Read();
+	public Game() {
+		process.ErrorDataReceived += (_, e) => {
+			if (e.Data != null)
+				lock (errors)
+					errors.AppendLine(e.Data);
+		};
+		process.BeginErrorReadLine();
+		Read();
+	}
 
+	// Throws if the output ends before the frame does, as the process has then stopped.
 	string Read() {
 		StringBuilder output = new();
-		for (string line; (line = process.StandardOutput.ReadLine()) != "--" && line != null;)
+		for (string line; (line = process.StandardOutput.ReadLine()) != "--";) {
+			if (line == null) {
+				last = output.ToString();
+				process.WaitForExit(1000);
+				throw new Exception(Report("the output ended"));
+			}
 			output.AppendLine(line);
-		return output.ToString();
+		}
+		return last = output.ToString();
 	}
 
 	// Types the lines; what the last one printed.
 	public string Do(params string[] lines) {
 		string output = "";
 		foreach (string line in lines) {
+			if (line != "")
+				typed.Add(line);
+			sent++;
 			process.StandardInput.WriteLine(line);
 			output = Read();
 		}
@@ -47,7 +77,21 @@
 		for (int i = 0; i < 300; i++, Thread.Sleep(10))
 			if (Do("") is string output && Regex.IsMatch(output, pattern))
 				return output;
-		throw new Exception(pattern + " never came");
+		throw new Exception(Report(pattern + " never came"));
+	}
+
+	// What went wrong, with the instance's number, the lines typed, its exit code if it ended, its
+	// last frame and its standard error.
+	string Report(string what) {
+		StringBuilder report = new($"Game {id}: {what} after {sent} input lines");
+		if (process.HasExited)
+			report.Append($", exited with code {process.ExitCode}");
+		report.AppendLine().Append("Typed: ").AppendLine(string.Join(" | ", typed));
+		report.AppendLine("Last output:").Append(last);
+		lock (errors)
+			if (errors.Length > 0)
+				report.AppendLine("Standard error:").Append(errors);
+		return report.ToString();
 	}
 
 	public void Dispose() => process.Kill();
@@ -74,8 +118,12 @@
 	}
 
 	// x and z of player 1's camera.
-	static float[] At(string view) =>
-		Regex.Match(view, @"Camera #1 at \((.*?), .*?, (.*?)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
+	static float[] At(string view) {
+		Match match = Regex.Match(view, @"Camera #1 at \((.*?), .*?, (.*?)\)");
+		if (!match.Success)
+			throw new Exception("No Camera #1 in:\n" + view);
+		return match.Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
+	}
 
 	[Fact]
 	public void JoinLoadsTheGameLevelWithTheOwnPlayerAndANoServerPortStaysOnTheMenu() {
